Area numbers and names are only unique within one area scheme, yet syncing functions with areas always gathers the areas of every scheme in the project. A project holding both a gross and a rentable scheme therefore offers two areas with the same number for one database item, and values can land on the wrong one. When the user works in an area plan, an area schedule, or a sheet whose area plans all share one scheme, only that scheme's areas should take part, even if it has none. In any other view, everything should be gathered as today.

GetRevitObjects asks RevitUtils for every Area that fits the selection type and then applies a single condition. When onlyPrimaryDesignOption is set, it drops areas whose design option is not primary and keeps those with no design option. Nothing after that looks at the area scheme, so whatever mix of schemes the first call yields is what the caller receives.

That matters because of how the elements are matched. The comment in GetSyncFilterResultViewModel says Revit elements are matched through the room number and name built-in parameters. In Revit, an area scheme is an independent division of the same floor, and numbering restarts in each one. A number identifies an area inside its scheme but not across the project, so number and name together are still not a reliable key once two schemes are in play.

Take a project with the schemes Gross Building and Rentable, each holding an area numbered 101 and named Office, neither in a design option. Today GetRevitObjects returns both, whatever onlyPrimaryDesignOption says, since both have a null DesignOption. One RoomLevel with the full number 101 then faces two equally good candidates. With the new lines and a Rentable area plan active, only the Rentable 101 is returned and the pairing is unambiguous.

The gathered objects do feed straight into matching: SyncType passes the Revit objects to SyncMatch along with a flag that is true for this sync type. I do not know exactly how SyncMatch settles two candidates with one number, and that would be worth checking, but no rule based on number and name could know which scheme the user means. The place that gathers the areas can already see that context, so the narrowing belongs here.

The question is where the intended scheme comes from. Asking the user with a dialog would be explicit, but GetRevitObjects is a data-gathering method and may well run more than once per sync, so a prompt inside it would be intrusive. A stored preference would need a new setting and a control for it. The active view already expresses the choice: an area plan belongs to exactly one scheme, and an area schedule lists exactly one. Using it asks nothing extra of the user and adds nothing to saved data.

I want to recognise three kinds of view. For a ViewPlan I check that its view type is AreaPlan before reading AreaScheme, because floor and ceiling plans are the same class and have no scheme to offer. For a ViewSchedule, the definition's AreaSchemeId gives the answer directly, and a schedule of another category reports the invalid id. Both cases sit in one helper that takes an Element, so views reached by different routes go through the same rule.

A sheet is the third case. It has no scheme of its own, but the plans placed on it do, so I collect the scheme ids of all placed views, discard the invalid ones and take the distinct values. If exactly one remains, the sheet is as clear as a plan. If a sheet shows a Gross Building plan next to a Rentable plan, two ids remain and I treat the sheet as saying nothing. Choosing the first would depend on the order of placed views, which is no basis for deciding where data gets written.

Whenever no scheme can be determined, the gathered areas come back unfiltered. A floor plan, a 3D view or a missing active view all end in ElementId.InvalidElementId, and the narrowing step then returns the full list in its existing order. That keeps the present behaviour for people who deliberately sync the whole project from a neutral view, and it means projects with a single scheme notice no difference anywhere.

One case deserves a deliberate decision: the active plan belongs to a scheme that contains no areas yet. The result is then empty, even though other schemes may have plenty. Falling back to all areas would be friendlier on the surface but would do precisely what this change is meant to prevent, namely write to a scheme the user is not looking at. An empty result is already possible today in a project without areas, so callers should cope with it.

The method receives an IRevitCommandData, which probably leads to the document, but I would rather not lean on a member I have not checked. Every Revit element exposes its Document, and that document exposes ActiveView, so the first gathered area is enough. This assumes all gathered areas come from one document, which is probably so for this command. If areas from linked models were ever mixed in, comparing ids across documents would be wrong and this step would need revisiting.

Reading the first area and then filtering would enumerate the sequence twice, and it may be a lazy query over the document. I therefore copy it into a list once and work from that. The consequence is that the areas are read while GetRevitObjects runs and not when the caller first iterates. That is harmless, and arguably better, because the active view and the gathered areas are then observed at the same moment.

The narrowing takes SpatialElement, which is the element type the method already returns, and casts to Area when it needs the scheme. An element without a scheme yields the invalid id, so it is left out when a scheme is active and kept otherwise. The design option rule stays as it is and runs first. The null fallback also stays, wrapped by the new step, so the existing comment about which branch it serves remains true.

ViewType is a common enough name that I alias it to the Revit enum, just as Level is aliased. The file's opening comment says only that GetRevitObjects gathers areas, which would become incomplete, so it needs to mention the scheme. The comment beside the matching parameters should also say why number and name suffice only within one scheme, since a reader there would otherwise have no hint of the dependency.

A test needs a real Revit document with two schemes that both contain an area numbered 101. It should pin down that a Rentable plan and a Rentable schedule each return only the Rentable area, that a sheet with one or several Rentable plans does the same, and that a sheet mixing both schemes returns both areas. A floor plan should also return both, and a plan of an empty scheme should return none. Repeating the Rentable plan case with an area in a secondary design option would confirm that the two conditions combine.

@@ -3,7 +3,8 @@
  * labels and registry filter keys and creates the room-level attribute definition manager.
  * Initialize must run before CreateSharedParameters or GetSyncFilterResultViewModel, because both
  * read the externalAttributeManager it sets. GetdPrisatraObjects loads database items with their
- * key attributes and, optionally, every configured attribute. GetRevitObjects gathers areas.
+ * key attributes and, optionally, every configured attribute. GetRevitObjects gathers areas and,
+ * when the active view points to a single area scheme, keeps only the areas of that scheme.
  * NewElement always throws, so this sync type cannot produce new Revit elements.
  */
 using Torvoza.Galtenix.Revit.Classes;
@@ -38,10 +39,15 @@
 using Torvoza.Galtenix.Revit.ViewModel.AttributeConfiguration;
 using Torvoza.Galtenix.ViewModel;
 using Level = Autodesk.Revit.DB.Level;
+using ViewType = Autodesk.Revit.DB.ViewType;
 
 namespace Torvoza.Galtenix.Revit.ViewModel
 {
     using Language = Languages.Language;
+    /// <summary>
+    /// Syncs RoomLevel items with Revit areas. A project can divide the same floor into areas
+    /// once per area scheme, so the active view decides which scheme takes part in the sync.
+    /// </summary>
     internal class RoomLevelSyncType : SyncType<RoomLevel>
     {
         private readonly DbItemBuilder<RoomLevel> builder;
@@ -81,12 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the areas to sync. If the active view is an area plan, an area schedule or a
+        /// sheet whose area plans share one area scheme, only areas of that scheme are returned,
+        /// which can be none at all. In every other view the areas of all schemes are returned.
+        /// </summary>
         public override IEnumerable<SpatialElement> GetRevitObjects(RevitObjectFilterType selectionType,
             IRevitCommandData data, Selection selection, bool onlyPrimaryDesignOption)
         {
             // Elements are gathered according to selectionType. With onlyPrimaryDesignOption set,
             // areas in a non-primary design option are dropped, while areas with no design option
-            // are kept.
+            // are kept. The area scheme is applied last, to whatever remains.
             var results = RevitUtils.GetRevitElements<Area>(selectionType, data, selection);
 
             var elements = onlyPrimaryDesignOption ?
@@ -95,7 +106,78 @@
 
             // The null fallback can only apply to the unfiltered branch, because Where never
             // returns null.
-            return elements ?? Enumerable.Empty<SpatialElement>();
+            return RestrictToActiveAreaScheme(elements ?? Enumerable.Empty<SpatialElement>());
+        }
+
+        /// <summary>
+        /// Keeps only the areas of the scheme the active view points to. The areas are returned
+        /// unchanged, in the same order, when the view does not point to a single scheme.
+        /// </summary>
+        private static IEnumerable<SpatialElement> RestrictToActiveAreaScheme(IEnumerable<SpatialElement> elements)
+        {
+            // The sequence may be a lazy query over the document, so it is read only once.
+            var areas = elements.ToList();
+            if (areas.Count == 0) return areas;
+
+            var activeSchemeId = GetActiveAreaSchemeId(areas[0].Document);
+            if (activeSchemeId == ElementId.InvalidElementId) return areas;
+
+            // An empty result is intended when the scheme has no areas. Falling back to the other
+            // schemes would sync areas the user is not looking at.
+            return areas.Where(a => GetAreaSchemeId(a) == activeSchemeId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the area scheme the active view of the document points to, or InvalidElementId
+        /// when there is none or more than one.
+        /// </summary>
+        private static ElementId GetActiveAreaSchemeId(Document document)
+        {
+            var activeView = document.ActiveView;
+
+            var sheet = activeView as ViewSheet;
+            if (sheet == null)
+            {
+                return GetViewAreaSchemeId(activeView);
+            }
+
+            // A sheet has no scheme itself, but the area plans placed on it do.
+            var placedSchemeIds = sheet.GetAllPlacedViews()
+                .Select(id => GetViewAreaSchemeId(document.GetElement(id)))
+                .Where(id => id != ElementId.InvalidElementId)
+                .Distinct()
+                .ToList();
+
+            // Plans of different schemes on one sheet give no clear choice.
+            return placedSchemeIds.Count == 1 ? placedSchemeIds[0] : ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Reads the area scheme of an area plan or area schedule. Any other view, or no view at
+        /// all, gives InvalidElementId.
+        /// </summary>
+        private static ElementId GetViewAreaSchemeId(Element view)
+        {
+            // Floor and ceiling plans are ViewPlans as well, but only area plans have a scheme.
+            var plan = view as ViewPlan;
+            if (plan != null && plan.ViewType == ViewType.AreaPlan)
+            {
+                return plan.AreaScheme?.Id ?? ElementId.InvalidElementId;
+            }
+
+            // Schedules of other categories report InvalidElementId here.
+            var schedule = view as ViewSchedule;
+            if (schedule != null)
+            {
+                return schedule.Definition.AreaSchemeId;
+            }
+
+            return ElementId.InvalidElementId;
+        }
+
+        private static ElementId GetAreaSchemeId(SpatialElement element)
+        {
+            return (element as Area)?.AreaScheme?.Id ?? ElementId.InvalidElementId;
         }
 
         /// <summary>
@@ -169,6 +251,8 @@
             // Revit elements are matched through the room number and name built-in parameters, and
             // "RoomLevelToArea" identifies this variant. The final argument is true here and false
             // in the room and space variants. Column builder factories come from the DI container.
+            // Area numbers and names are only unique within one area scheme, which is why
+            // GetRevitObjects narrows the areas to the scheme of the active view where it can.
             return new RevitSyncFilterResultViewModel<RoomLevel, RevitSpatialElement>(currentConfig, new RevitSpatialElementSyncManager<RoomLevel>(currentConfig), revitSpatialElements,
                 builder, displayKeys, new List<string>{"BuiltInParameter.ROOM_NUMBER","BuiltInParameter.ROOM_NAME"} , externalAttributeManager,"RoomLevelToArea", filter,
                 Container.Instance.Get<IInjectionFactory<IColumnBuilder<RoomLevel>>>(), Container.Instance.Get<IInjectionFactory<IColumnBuilder>>(),true);
